The Breakout tests cover only one side of most rules. Only the left wall is bounced off, and only the right end of the paddle is checked. Every brick hit comes from below or diagonally. Losing the ball is checked at a single position, and nothing shows that moving the paddle changes where the ball is caught. A fault on the right or top wall, the left half of the paddle, or a sideways or downward brick hit would go unnoticed. The suite should pin each of these cases down while keeping every existing check.

The tests build a board with `Game(x, y, vx, vy)`, which calls `OnReset`, places the ball and sets its velocity directly. Then they call `Update` once and look at the tiles, the brick count, the velocity and the two event flags. The layout is simple. Column 0, column 19 and row 0 are walls. Bricks fill rows 5 to 9 in columns 1 to 18. Row 18 holds the paddle on columns 8 to 11 after a reset. Row 19 is open, so a falling ball leaves the grid.

Every collision rule here has more than one side, but each is exercised from only one. The wall case moves left from x 1.2. The brick case moves up into row 9, and the corner case comes up diagonally. The paddle case lands on column 11, the right end. The loss case drops at x 5.5, left of the paddle. The two paddle-limit checks in `OnMoveKeepsThePaddleInsideTheWalls` read the tiles of row 18 but never send a ball at the moved paddle. A collision routine that treats the walls or the x and y axes unevenly would pass all of this.

I want one test per missing direction, with inputs placed so that the outcome follows from the layout asserted in `OnResetLaysWallsBricksAndPaddle`. I will not rely on guesses about how the game computes things inside. For the walls I use a theory over the right and the top wall. A ball at (18.8, 12.5) moving +0.6 in x would reach 19.4, inside column 19. Row 12 holds no bricks, so the wall is the only solid tile it can meet. A ball at (10.5, 1.2) moving −0.6 in y would reach row 0, and rows 1 to 4 are empty. I check that the new velocity points against the old one by requiring a negative dot product of the two. That works for both rows of data without branching on which axis moves, and it says nothing about the still axis. I also check that `brickNum` stays 90. Today neither case is tested at all.

For bricks I add two approach directions that the suite lacks. From below is already covered. From above, a ball at (3.5, 4.6) moving +0.6 in y reaches 5.2. That is inside the brick at row 5, column 3, and row 4 above it is empty. The brick should be cleared, `brickNum` should drop to 89, `event_hitBrick` should be set and the y velocity should turn upward. The existing upward test shows the ball ending back on its own side (y above 10 after entering row 9). So I require the ball to stay above row 5, at y below 5.

Hitting a brick from the side needs an empty cell next to a brick. The grid has none after a reset, so I open one with `HitBrick(10, 7)`, the same way the corner test prepares its board. `HitBrick` takes x first, as the corner test shows by clearing `tile[9, 10]` with `HitBrick(10, 9)`. Also, clearing 89 bricks in the last test leaves `brickNum` at 1, so each call counts down once. A ball at (10.8, 7.5) moving +0.6 in x then reaches 11.4, inside the brick at row 7, column 11. The y velocity is zero, so no vertical tile is involved. The expected results are `brickNum` of 88, an empty `tile[7, 11]`, a negative x velocity and the ball still short of column 11.

For the paddle, the left end mirrors the existing right-end case. The current test starts at (11.5, 17.5), calls `SetBallVel(100, BreakoutGame.ballSpeed)` and lands on column 11. So the horizontal step of that velocity is less than half a column. Starting from 8.5 with the same call therefore lands on column 8, the left end. If the right end steers the ball right, the left end should steer it left. I check `event_hitBoard`, a negative y, a negative x and the speed kept at `ballSpeed`. I do not assert the x direction for the middle columns, because the lines here do not show how the game steers there.

The moved paddle needs a ball test too. After `OnMove(-20)` the paddle sits on columns 1 to 4, which the limits test already pins. A ball sent the same way from (2.5, 17.5) lands on column 2 and must bounce with `event_hitBoard` set and y turned upward. The old spot must no longer catch anything. A ball at (10.5, 18.5) falling at 0.6 after the move crosses the now-empty column 10. It should come back at (10, 12) just like the loss case. That checks the collision side of `OnMove`, and the tile layout alone cannot show it.

The loss case becomes a theory over x 5.5 and x 14.5. The first is the current value. The second is column 14, to the right of the paddle. Either way the ball reaches y 19.1 in row 19, leaves the grid and returns at (10, 12) moving down. I reword its comment so it no longer speaks of one position.

The expression `Enumerable.Range(0, 20).Where(x => g.tile[18, x] == Tile.Board)` appears three times already, in the reset test and twice in the limits test. The moved-paddle test wants it again. I pull it into a small helper next to `Count` that returns an array, and the three existing asserts use it. Comparing `new[] { 8, 9, 10, 11 }` with an `int[]` is the same sequence check as before, so those asserts stay exactly as strict. `ToArray` is a `System.Linq` call that the file already imports.

Under the present lines, a game that bounced left-moving balls correctly but let a right-moving ball pass into column 19 would pass every test. Under the new lines the right-wall row fails, because the x velocity stays at +0.6 and the dot product with (0.6, 0) is positive rather than negative. Likewise, a paddle that sent every hit to the right would pass today and would fail the left-end case, because x stays positive.

I only call members the file already uses: `HitBrick`, `SetBallVel`, `OnMove`, `Update`, the public fields, `ballSpeed` and `Tile`. The theories use xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. I write the float arguments with an `f` suffix so xUnit binds them to `float` parameters without conversion. No existing assertion is dropped or weakened. The first wall case stays a `Fact` next to the new theory, so the left wall keeps its own check.

Edge cases I avoid on purpose are ball positions exactly on a tile boundary, such as y 5.0. Which tile counts there depends on rounding that these tests should not assume. Every chosen start and end point sits at least 0.1 inside a cell.

@@ -22,6 +22,10 @@
     }
 
     static int Count(BreakoutGame g, Tile t) => g.tile.Cast<Tile>().Count(v => v == t);
+
+    // The columns of row 18 that hold the paddle.
+    static int[] Paddle(BreakoutGame g) =>
+        Enumerable.Range(0, 20).Where(x => g.tile[18, x] == Tile.Board).ToArray();
 
     [Fact]
     public void OnResetLaysWallsBricksAndPaddle()
@@ -38,7 +42,7 @@
         Assert.Equal(90, Count(g, Tile.Brick));
         // Bricks fill rows 5 to 9 in columns 1 to 18, which gives 5 * 18 = 90.
         Assert.All(Enumerable.Range(5, 5), y => Assert.Equal(Tile.Brick, g.tile[y, 1]));
-        Assert.Equal(new[] { 8, 9, 10, 11 }, Enumerable.Range(0, 20).Where(x => g.tile[18, x] == Tile.Board));
+        Assert.Equal(new[] { 8, 9, 10, 11 }, Paddle(g));
         // Row 19 has no wall under it, so a ball that passes the paddle leaves the grid.
         Assert.Equal(Tile.Empty, g.tile[19, 10]);
     }
@@ -71,6 +75,42 @@
         Assert.True(corner.bvel.x < 0 && corner.bvel.y > 0);
     }
 
+    [Theory]
+    // Moving right from x 18.8 enters the wall column 19.
+    [InlineData(18.8f, 12.5f, 0.6f, 0f)]
+    // Moving up from y 1.2 enters the wall row 0; rows 1 to 4 hold no bricks.
+    [InlineData(10.5f, 1.2f, 0f, -0.6f)]
+    public void BallBouncesOffTheRightAndTopWalls(float x, float y, float vx, float vy)
+    {
+        var g = Game(x, y, vx, vy);
+        g.Update();
+        // The new velocity points against the old one along the axis that moved.
+        Assert.True(g.bvel.x * vx + g.bvel.y * vy < 0);
+        Assert.Equal(90, g.brickNum);
+    }
+
+    [Fact]
+    public void BallBreaksBricksEnteredFromAboveAndFromTheSide()
+    {
+        // Moving down by 0.6 from y 4.6 reaches y 5.2, inside the brick at row 5, column 3.
+        var top = Game(3.5f, 4.6f, 0, 0.6f);
+        top.Update();
+        Assert.True(top.event_hitBrick);
+        Assert.Equal(89, top.brickNum);
+        Assert.Equal(Tile.Empty, top.tile[5, 3]);
+        Assert.True(top.bvel.y < 0 && top.ball.y < 5);
+
+        // Clears the brick the ball sits in; the step from x 10.8 to 11.4 then enters only the
+        // brick at row 7, column 11.
+        var side = Game(10.8f, 7.5f, 0.6f, 0);
+        side.HitBrick(10, 7);
+        side.Update();
+        Assert.True(side.event_hitBrick);
+        Assert.Equal(88, side.brickNum);
+        Assert.Equal(Tile.Empty, side.tile[7, 11]);
+        Assert.True(side.bvel.x < 0 && side.ball.x < 11);
+    }
+
     [Fact]
     public void PaddleSendsTheBallUpSteeredByWhereItLands()
     {
@@ -85,11 +125,44 @@
     }
 
     [Fact]
-    public void BallLostThroughTheBottomComesBack()
-    {
-        // At x 5.5 the ball misses the paddle on columns 8 to 11 and falls out, then comes back at
-        // (10, 12) moving down.
-        var g = Game(5.5f, 18.5f, 0, 0.6f);
+    public void PaddleLeftEndSendsTheBallUpAndLeft()
+    {
+        // The same velocity as the right-end case lands on column 8, the paddle's left end.
+        var g = Game(8.5f, 17.5f, 0, 0);
+        g.SetBallVel(100, BreakoutGame.ballSpeed);
+        g.Update();
+        Assert.True(g.event_hitBoard);
+        Assert.True(g.bvel.y < 0 && g.bvel.x < 0);
+        Assert.Equal(BreakoutGame.ballSpeed, g.bvel.magnitude, 4);
+    }
+
+    [Fact]
+    public void MovedPaddleCatchesTheBallAtItsNewPlaceOnly()
+    {
+        // After moving to columns 1 to 4 the paddle catches a ball landing on column 2.
+        var moved = Game(2.5f, 17.5f, 0, 0);
+        moved.OnMove(-20);
+        moved.SetBallVel(100, BreakoutGame.ballSpeed);
+        moved.Update();
+        Assert.True(moved.event_hitBoard);
+        Assert.True(moved.bvel.y < 0);
+
+        // Column 10 is empty after the move, so the ball falls out and comes back.
+        var old = Game(10.5f, 18.5f, 0, 0.6f);
+        old.OnMove(-20);
+        old.Update();
+        Assert.Equal(new Vector2(10, 12), old.ball);
+        Assert.True(old.bvel.y > 0);
+    }
+
+    [Theory]
+    [InlineData(5.5f)]
+    [InlineData(14.5f)]
+    public void BallLostThroughTheBottomComesBack(float x)
+    {
+        // At x 5.5 or 14.5 the ball misses the paddle on columns 8 to 11 and falls out, then comes
+        // back at (10, 12) moving down.
+        var g = Game(x, 18.5f, 0, 0.6f);
         g.Update();
         Assert.Equal(new Vector2(10, 12), g.ball);
         Assert.True(g.bvel.y > 0);
@@ -103,9 +176,9 @@
         // The paddle is clamped to columns 1 to 4 on the left and 15 to 18 on the right, beside
         // the walls.
         g.OnMove(-20);
-        Assert.Equal(new[] { 1, 2, 3, 4 }, Enumerable.Range(0, 20).Where(x => g.tile[18, x] == Tile.Board));
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Paddle(g));
         g.OnMove(30);
-        Assert.Equal(new[] { 15, 16, 17, 18 }, Enumerable.Range(0, 20).Where(x => g.tile[18, x] == Tile.Board));
+        Assert.Equal(new[] { 15, 16, 17, 18 }, Paddle(g));
         Assert.Equal(Tile.Wall, g.tile[18, 19]);
     }
 
